The absence form lets the user enter a range that ends before it starts. Picking a later start date leaves the till date where it was, and on a single day the till time can be set earlier than the from time, so the form shows an absence that cannot exist. The form should keep the range in order while the user edits it. The value the user has just picked should stand, and the opposite end should move only as far as needed. Whole-day absences should be ordered by date alone. Resetting or loading the form must not trigger any adjustment.

The from and till controls on this form are independent of each other. `fromTimePicker` is bound to `FromTime` and `tillTimePicker` to `TillTime`, the date pickers beside them are bound to the matching dates in the same way, and nothing where they are built relates one end to the other. Whatever the user picks goes straight into the view model, including a till value that lies before the from value.

This is easy to run into, because a new absence probably starts with both ends at the same moment. Suppose both dates are 10 March and both times are 14:05, and the user sets the from date to 12 March. Today the form then reads from 12 March 14:05 till 10 March 14:05, and the user has to notice that and correct the second date by hand. With the new behaviour the till date moves to 12 March along with the start, and both times stay at 14:05.

The first question is which end should give way. A minimum date on the till picker is the obvious candidate, but it covers only dates, since `TimePicker` has no minimum, and it forces the user to fill in the start first. Someone who sets the till time to 12:00 while the from time is still 14:05 would have their choice overruled. I prefer to let the last edit win: `KeepRangeInOrder` takes a `startChanged` argument, and the end that was not touched follows. In that example the from time becomes 12:00 and the user can then move it earlier.

Another option is a warning text with a blocked send button. That needs a new translated message and leaves the repair to the user, while the form can work out a sensible value itself. Following the edit is less intrusive, and it never stops somebody from sending the form.

The rule has two steps. If `TillDate` is before `FromDate`, the untouched date takes over the edited one. After that, if both dates are equal, the absence is not a whole day and `TillTime` is before `FromTime`, the untouched time takes over the edited one. Both comparisons are strict, so a range whose two ends are equal is left alone. I keep that on purpose, because a form that starts with a zero-length range should not begin shifting values by itself.

The order of these steps matters when both apply. Take from Monday 14:00 till Tuesday 09:00, with the start moved to Wednesday. The first step brings the till date to Wednesday, which leaves 14:00 to 09:00 on one day, and the second step brings the till time to 14:00. If the till time had been 16:00 instead, it would stay at 16:00, since the range is already valid once the date has moved.

That same example shows why a re-entrancy guard is needed. Assigning `TillDate` updates the till picker through its binding, which raises `DateSelected` for the other end in the middle of the adjustment. That nested call would see Wednesday 14:00 to Wednesday 09:00, treat the till end as the edited one and pull the start back to 09:00. `AligningRange` makes nested calls return at once, and a `finally` block clears it, so a throwing setter cannot leave the ordering switched off for good.

Values also reach the pickers when the form is reset or loaded, and those must not be treated as edits. The properties arrive one at a time then, so an intermediate state can look reversed although the finished range is fine. For instance, a loaded till time of 09:00 could arrive before its till date and drag the from time along. The view model already has `PreLoadingData` and `IsLoading` for these phases, so the method returns while either is set. It also returns when `ViewModel` is null, because the pickers may raise events while the binding context is still being attached.

Whole-day absences need a little more care. Times are ignored while `WholeDaySwitch` is on, because the time pickers are hidden and silently changing values that the user cannot see would be confusing. But a range of Monday 14:00 till Tuesday 09:00 can be shortened to Monday only in that mode, and turning the switch off would then bring back 14:00 to 09:00 on one day. So the switch's `Toggled` event runs the same check with the start as the fixed end, which makes the till time 14:00. This is also a second reason to keep the switch as a field, so its comment has to say so.

For the wiring, `DateSelected` covers the dates. For the times I listen to `PropertyChanged` and filter on the name of `TimePicker.TimeProperty`, because a dedicated time event does not exist in every MAUI version. I assign to the view model and not to the pickers, so the bindings carry the result to the controls and a value set locally on a control cannot compete with its binding. This relies on the binding having written the picked value to the view model before the event fires, which is how a two-way binding behaves here.

Two things still have to be checked. The date comparison assumes that both dates have no time part. That holds for picked dates, but loaded ones probably deserve a look. On a platform whose wheel picker reports values while it is still turning, an intermediate value can also pull the other end along further than the final choice requires. I accept that, because the result is still a valid range and the user sees it immediately.

Tests should pin down the start date moving past the till date, the till time moving before the from time on one day, and the Monday-to-Wednesday case where date and time both follow while the start keeps 14:00. They should also cover a reversed time across different dates, which must stay untouched, the switch being turned off on a single day with reversed times, and a load that fills the properties one by one while `IsLoading` is true.

@@ -5,6 +5,8 @@
  * unless a reset is still running. The PreLoadingData, IsLoading and PreloadError flags on the
  * view model link these steps. A failure in either step sets PreloadError, which
  * BackwardsAnimationEndAsync turns into an error popup that closes the page.
+ * While the user edits the form, KeepRangeInOrder stops the absence from ending before it starts:
+ * the end that was just changed stands and the other end follows it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Velrivel.Views.Controls;
@@ -29,8 +31,14 @@
     /// <summary>
     /// Kept as a field because CreateNotWholeDayBinding reads it when called, which is only after
     /// InitializeComponent has assigned it, so the time pickers hide while the switch is on.
+    /// KeepRangeInOrder reads it as well, to leave the hidden times out of the comparison.
     /// </summary>
     private Switch WholeDaySwitch;
+    /// <summary>
+    /// True while KeepRangeInOrder moves one end of the range, so the picker events raised by that
+    /// move are not taken for edits by the user.
+    /// </summary>
+    private bool AligningRange;
 
 	public PersonalInboxAbsencePage()
 	{
@@ -162,6 +170,60 @@
         ViewModel.IsLoading = false;
 
         return;
+    }
+
+    /// <summary>
+    /// Keep the range in order whenever the date or time of one of its ends changes.
+    /// </summary>
+    private void WatchRangeEnd(DatePicker datePicker, TimePicker timePicker, bool isStart)
+    {
+        datePicker.DateSelected += (sender, e) => KeepRangeInOrder(isStart);
+        // A time change is read from PropertyChanged, which also reports all other properties.
+        timePicker.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                KeepRangeInOrder(isStart);
+        };
+    }
+
+    /// <summary>
+    /// Move the end of the range that was not edited when the absence would end before it starts.
+    /// </summary>
+    private void KeepRangeInOrder(bool startChanged)
+    {
+        // A reset or load fills the properties one by one, so a range that looks reversed halfway
+        // is not an edit and must not be corrected.
+        if (AligningRange || ViewModel is null || ViewModel.PreLoadingData || ViewModel.IsLoading)
+            return;
+
+        AligningRange = true;
+
+        try
+        {
+            if (ViewModel.TillDate < ViewModel.FromDate)
+            {
+                if (startChanged)
+                    ViewModel.TillDate = ViewModel.FromDate;
+                else
+                    ViewModel.FromDate = ViewModel.TillDate;
+            }
+
+            // Times only matter within a single day, and not at all for whole days. Equal times
+            // are allowed, because a new absence starts as a zero-length range.
+            if (!WholeDaySwitch.IsToggled
+                && ViewModel.FromDate == ViewModel.TillDate
+                && ViewModel.TillTime < ViewModel.FromTime)
+            {
+                if (startChanged)
+                    ViewModel.TillTime = ViewModel.FromTime;
+                else
+                    ViewModel.FromTime = ViewModel.TillTime;
+            }
+        }
+        finally
+        {
+            AligningRange = false;
+        }
     }
 
     /// <summary>
@@ -341,6 +403,8 @@
 
         WholeDaySwitch = new Switch { HorizontalOptions = LayoutOptions.End };
         WholeDaySwitch.SetBinding(Switch.IsToggledProperty, "WholeDay");
+        // Switching off brings the times back, which may be reversed if the dates have become equal.
+        WholeDaySwitch.Toggled += (sender, e) => KeepRangeInOrder(true);
 
         var wholeDayLayout = new StackLayout
         {
@@ -363,6 +427,7 @@
 
         var fromTimePicker = new TimePicker();
         fromTimePicker.SetBinding(TimePicker.TimeProperty, "FromTime");
+        WatchRangeEnd(fromDatePicker, fromTimePicker, true);
         fromTimePicker.SetBinding(VisualElement.IsVisibleProperty, CreateNotWholeDayBinding());
 
         var fromTimeLayout = new StackLayout
@@ -393,6 +458,7 @@
 
         var tillTimePicker = new TimePicker();
         tillTimePicker.SetBinding(TimePicker.TimeProperty, "TillTime");
+        WatchRangeEnd(tillDatePicker, tillTimePicker, false);
 
         var tillTimeLayout = new StackLayout
         {
